The converter that shows RDP option values as Korean text only works in one direction. When a binding hands a displayed text back, the converter ignores it, so a control that lets the user pick or type one of these texts can never update the option behind it. Make the reverse direction work: a displayed text should yield the matching value of the option type the binding expects, and "전체" should yield null where that type allows null. Text that matches nothing must leave the option untouched. What is displayed today must not change.

`Convert` turns a value into display text in three ways: null becomes "전체", an enum value found in `Texts` gets its Korean wording, and everything else falls back to `ToString()`. `ConvertBack` is a single expression that returns `BindingOperations.DoNothing` whatever it receives. The class already holds everything needed to know what a text means, yet any binding that writes back gets no effect and no hint why. `ShellView` creates the converter through a small factory method, and its use there is probably display only, which would explain why the gap has not mattered so far.

The obvious shortcut is a second dictionary from text to key, built by inverting `Texts`. I don't want that, for two reasons. The keys join a type name and a member name, and nothing prevents two option types from sharing a wording, so a global inversion could collide or pick the wrong type. It would also miss members that are absent from the table and shown under their plain name. The binding already passes the wanted type in `targetType`, so the better search space is the members of that one enum.

So `ConvertBack` walks `Enum.GetNames` for the target type, computes for each name the text `Convert` would show, and parses the name whose text equals the input. For that to be reliable, both directions must share one rule, so I move the table lookup and its name fallback into `GetDisplayText`, which takes the enum type and the member name. `Convert` calls it with `option.GetType()` and `option.ToString()`, which forms the same key as the present interpolated string. Likewise "전체" becomes a constant, `NullText`, because it now has to be recognised as well as produced.

Take `PlatformCapabilityDisposition.RequiresRuntimeProbe`. `Convert` gives "연결 후 확인" today and still does afterwards. Handing "연결 후 확인" back with that enum as the target gives `DoNothing` at present; with the new lines the loop reaches the name `RequiresRuntimeProbe`, finds equal text and returns the enum value. With "전체" and a nullable form of the same enum as the target, the present result is again `DoNothing`, while the new result is null.

Null needs care. `Nullable.GetUnderlyingType` tells me whether the target is a nullable value type, and only then does "전체" map to null. For a plain enum the text goes through the ordinary search, and unless a member happens to be displayed that way it ends in `DoNothing`, so null is never pushed into a property that cannot hold it. A target that is not an enum at all, such as `string` or `object`, also gives `DoNothing`, as does an input that is not a string.

I deliberately don't pass the user's text to `Enum.Parse`. That would accept digits and comma-separated names, so a typed "7" could become an undefined value. Only names that `Enum.GetNames` returns are parsed, which also means an undefined number or a combined flags value still displays as it does now but does not convert back. The comparison is exact, including case and spacing: half-typed text in an editable control simply leaves the option alone until it matches. The class summary speaks of one direction only, so it has to describe both.

A test should take every member of each option enum through `Convert` and back and expect the same value; that would also catch two members of one type being given the same wording later. Beyond that I would pin "전체" against a nullable and a plain enum target, a member missing from the table returning through its own name, and unknown text, digits and a non-enum target all giving `DoNothing`. It still has to be checked that no existing two-way binding quietly relies on the write being ignored.

@@ -4,7 +4,8 @@
 namespace XRemote.App.Views;
 
 /// <summary>
-/// 목록에 표시되는 RDP 옵션 열거형 값을 한국어 표시 문자열로 바꾼다. 표에 없는 값은 이름 그대로, null은 "전체"로 표시한다.
+/// 목록에 표시되는 RDP 옵션 열거형 값과 한국어 표시 문자열을 서로 바꾼다. 표에 없는 값은 이름 그대로, null은 "전체"로 표시한다.
+/// 되돌릴 때는 대상 열거형에서 표시 문자열이 같은 값을 찾고, 없으면 바인딩 원본을 바꾸지 않는다.
 /// </summary>
 public sealed class RdpOptionDisplayConverter : IValueConverter
 {
@@ -44,18 +45,49 @@
         ["PlatformCapabilityDisposition.Unsupported"] = "지원 안 함",
     };
 
+    private const string NullText = "전체";
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is null)
         {
-            return "전체";
+            return NullText;
         }
 
-        return value is Enum && Texts.TryGetValue($"{value.GetType().Name}.{value}", out var text)
-            ? text
+        return value is Enum option
+            ? GetDisplayText(option.GetType(), option.ToString())
             : value.ToString();
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Avalonia.Data.BindingOperations.DoNothing;
+    {
+        if (value is not string text)
+        {
+            return Avalonia.Data.BindingOperations.DoNothing;
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType is not null && text == NullText)
+        {
+            return null;
+        }
+
+        // 같은 문구를 쓰는 열거형이 여럿일 수 있으므로 대상 형식 안에서만 찾는다.
+        var enumType = underlyingType ?? targetType;
+        if (enumType.IsEnum)
+        {
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (GetDisplayText(enumType, name) == text)
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+        }
+
+        return Avalonia.Data.BindingOperations.DoNothing;
+    }
+
+    private static string GetDisplayText(Type enumType, string name)
+        => Texts.TryGetValue($"{enumType.Name}.{name}", out var text) ? text : name;
 }
